When a requested document's stored folder is gone, or it has no path yet, the PSD picker gets no useful starting folder, so users must navigate from scratch for each document. Start it where another document's file already exists, while keeping a still-valid folder of its own.

The picker takes its starting point only from the document being edited. If `path` is non-empty, both `FileName` and `InitialDir` come from it; if it is empty, neither is set. That suits a project whose folders are intact, but this dialog exists to restore documents, so a stored path often points into a folder that has been moved or renamed. The starting folder is then useless, even when the user has just located a sibling PSD in the right place.

I want the document's own folder to win whenever it still exists, even if the file itself is missing from it, because that is the most specific hint and matches today's behaviour. Only when that folder is missing do I look through `DocPaths` for a file that exists and use its folder. I considered remembering the last folder picked in a field, but the path dictionary already holds accepted choices, and it can also offer files that were never lost. I don't restrict the search to requested types, since an intact document is just as good a clue. The preselected name stays tied to the document's own path, as moved files usually keep their names.

Suppose VERTICAL is stored as `/Volumes/Old/ad_v.psd`, that folder is gone, and HORIZONTAL is already `/Users/me/ads/ad_h.psd`, which exists. Today VERTICAL's picker gets `InitialDir` `/Volumes/Old`; with the change it gets `/Users/me/ads`, still with `ad_v.psd` as the file name. If SQUARE has no entry, today no folder is set at all; afterwards it also gets `/Users/me/ads`, with no file name.

When nothing exists anywhere, the result must match the present one: the stale folder is still passed for a stored path, and an empty path leaves `InitialDir` at whatever the options object starts with. `Path.GetDirectoryName` gives null for an empty string, so a null fallback covers that. If several files exist in different folders, the first one found is used, which is acceptable for a starting hint. A test should pin down four cases: own folder present, own folder missing with a sibling located, no entry with a sibling located, and nothing located.

@@ -94,13 +94,14 @@
         options.SetFilter(["psd"]);
 
         var path = GetPath(docType);
-        // GetPath gives an empty string for a type with no entry; otherwise the picker opens on
-        // the current file's folder with its name preselected.
+        // GetPath gives an empty string for a type with no entry; otherwise the current file's name
+        // is preselected.
         if (!string.IsNullOrEmpty(path))
         {
             options.FileName = Path.GetFileName(path);
-            options.InitialDir = Path.GetDirectoryName(path);
-        }
+        }
+        // With no folder to suggest, the option keeps its default.
+        options.InitialDir = GetInitialDir(path) ?? options.InitialDir;
 
         // The picker uses this check to reject paths that contain forbidden symbols.
         PhotoTestTool2.ForbiddenSymbolsPathValidator validator = new(null);
@@ -165,6 +166,23 @@
         return path;
     }
 
+    /// <summary>
+    /// Picks the folder the file picker opens on: the document's own folder while it exists, else
+    /// the folder of any document whose file is found on disk. With neither, the own folder is
+    /// returned as is, which is null for an empty path.
+    /// </summary>
+    private string GetInitialDir(string path)
+    {
+        var ownDir = Path.GetDirectoryName(path);
+        if (Directory.Exists(ownDir))
+        {
+            return ownDir;
+        }
+
+        var locatedPath = DocPaths.Values.FirstOrDefault(x => File.Exists(x));
+        return locatedPath is null ? ownDir : Path.GetDirectoryName(locatedPath);
+    }
+
     [Export("HasUniversalOrientation")]
     private bool HasUniversalOrientation => HasOrientation(PhotoTestTool2.Project.Xml.Document.TYPE.UNIVERSAL);
 
